Appointment sync rows can only be stamped one appointment at a time. Anything that changes or syncs a whole set has to loop, paying at least one database statement per appointment, and a second for each first-time sync. Make it possible to record a modification for many patient and office appointments in one call, and likewise a user's last sync. A bulk sync must still create the rows that do not exist yet, without duplicates when an id is repeated, and must cope with empty and very long lists. The existing single-appointment calls must behave exactly as they do now.

The two stamping methods here, UpdateLastModified and UpdateLastSync, each work on one pair of ids. UpdateLastModified sends a single update and, as its comment says, creates nothing when no row exists for the pair. UpdateLastSync sends an update, reads the affected row count into updCount, and sends an insert when that count is below one. Both are fine for one appointment and awkward for a set.

The need is real rather than theoretical. One caller in the patient appointment code stamps Convert.ToInt32(dr["ApptId"]) with 0 for the office side, which is probably a loop over the rows of a result. Every pass there is a round trip. A calendar sync covering many appointments has it worse, since a first sync costs two statements per appointment.

The convention I rely on is the zero. Callers pass an appointment id on one side and 0 on the other: (nApptId, 0) for a patient appointment and (0, nApptId) for an office appointment. So a list of patient ids and a list of office ids is enough to describe a set, and no pair type is needed. The bulk filters therefore have to include the zero on the other side. Without it, they would touch rows that the single call leaves alone.

I add two public methods, UpdateLastModifiedByLists and UpdateLastSyncByUserIdAndLists. Each takes both lists and hands each list to a private helper with the two column names swapped. Those names are literals written in this class, so formatting them into the SQL is just a way to avoid keeping a patient and an office copy of each statement. All ids and the user id still travel as parameters.

The modified stamp is easy: one update with an IN list and the other column equal to 0. It keeps the single call's reach, so it touches the rows of every user who has that appointment, and it still creates nothing. For the IN list I use a double-prefixed ??Ids parameter holding a List<int>. The program's sync query already fills an IN clause from a double-prefixed name in the same way, so the client knows how to expand it.

The sync stamp is harder because of the missing rows. The single method can decide from updCount, but over a batch that number only says how many rows were updated, not which ids had none. Comparing it with the number of ids is unsafe too. The comment beside the check admits that two concurrent callers can both insert, and one doubled row could then hide one missing row.

So the database has to work out what is missing. After the update, an insert selects from a small derived table holding the ids of the batch, left joins appointmentsync on the id, the zero side and the user, and keeps only ids with no match. MySQL allows the target table to be read in the select part of an insert. The insert runs for every batch, even when nothing is missing, and then it inserts nothing. That is one cheap extra statement per batch in exchange for not trusting a count.

Deleting the rows and inserting fresh ones with a multi-row insert would be shorter, but it would throw away LastModifiedDate on existing rows, and that stamp is half of what the table is for. Reading the ids from the appointment tables would avoid the derived table, but it ties this class to the key columns of two other tables. I also rule out an insert with an on-duplicate clause. It needs a unique key on the three columns, and the existing comment about double inserts suggests there is none.

Repeated ids need care. In an IN list they are harmless, but in the derived table the same id twice would pass the join twice and insert two rows. The helper that splits the list therefore takes the distinct ids first. It also cuts them into batches of at most 500, because the derived table needs one select and one parameter per id, and I do not want that statement to grow without limit. The figure is a judgement, not a measured optimum. An empty list gives no batches, so no statement with an empty IN clause is ever sent.

Take user 7 with patient ids 12, 15 and 15 and office id 40, where only the row for 12 exists. Today that is four calls to UpdateLastSync. The call for 12 updates one row, the first call for 15 updates none and inserts, the second updates that new row, and the call for 40 updates none and inserts: six statements. With the bulk method, the patient list becomes one batch of 12 and 15. Its update touches 12 and its insert adds only 15. The office batch updates nothing and inserts 40. That makes four statements and the same three rows.

The gain shows with size. For 1200 distinct patient ids, stamping the modification means 1200 updates today. In bulk the ids fall into batches of 500, 500 and 200, so three updates do it. Recording a sync for the same ids takes 1200 updates plus up to 1200 inserts today, and six statements in bulk.

Some things are no better than before. The batches do not share a transaction, so a failure halfway leaves the earlier batches stamped, just as a failing loop would. Repeating the call is safe, because rows already created are found and updated. NOW() is evaluated per statement, so batches may differ slightly in time. Two callers syncing the same new appointment at the same moment can still both insert. Closing that gap needs a key in the table, which is a separate decision.

The existing methods keep their signatures and statements. I only add a remark next to the updCount check, since the rule of updating first and inserting what is missing now lives in two places and should stay in step. The new methods go on the class and not on IAppointmentSync, which is declared elsewhere. Code that reaches the class through its concrete type can use them at once, while code holding the interface would need it widened first.

A test should pin down the mixed case above, checking that 12 keeps its LastModifiedDate and 15 gets exactly one row. It should also check that a row of another user is untouched by the bulk sync but is stamped by the bulk modification, that a row with a nonzero other side is left alone, and that two empty lists send nothing. A list of 501 ids covers the batch boundary, where the last id must land in a second batch and still get its row.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 
@@ -11,6 +12,11 @@
     public class AppointmentSync : DataAccessObject, IAppointmentSync
     {
         /// <summary>
+        /// Largest number of appointment ids that the bulk updates send in one statement.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
+        /// <summary>
         /// Update only last modified date of Patient Appointment and Office Appointment sync.
         /// </summary>
         /// <param name="nPatientAppointmentId">Patient appointment id.</param>
@@ -32,6 +38,19 @@
 
             // If no sync row exists for the pair, nothing is updated and no row is created here.
             Client.Execute(sql, dctParameters);
+        }
+
+        /// <summary>
+        /// Update only last modified date of the syncs of many patient appointments and office appointments.
+        /// </summary>
+        /// <param name="lstPatientAppointmentsIds">Patient appointment ids.</param>
+        /// <param name="lstOfficeAppointmentsIds">Office appointment ids.</param>
+        public void UpdateLastModifiedByLists(List<int> lstPatientAppointmentsIds, List<int> lstOfficeAppointmentsIds)
+        {
+            // Each id stands for the pair that has 0 on the other side. As with a single pair, the
+            // rows of every user are touched and no row is created.
+            UpdateLastModifiedByColumn("PatientAppointmentId", "OfficeAppointmentId", lstPatientAppointmentsIds);
+            UpdateLastModifiedByColumn("OfficeAppointmentId", "PatientAppointmentId", lstOfficeAppointmentsIds);
         }
 
 
@@ -67,7 +86,8 @@
             // existed.
             Client.Execute(sql, dctParameters, out updCount);
             // The row is inserted only when none was updated; two concurrent callers could both
-            // see zero rows and both insert.
+            // see zero rows and both insert. UpdateLastSyncByColumn applies the same rule to many
+            // ids at once; keep the two in step.
             if (updCount < 1)
             {
                 // A new row gets only LastSyncedDate; LastModifiedDate is left to its column
@@ -87,6 +107,19 @@
         }
 
         /// <summary>
+        /// Update last sync date of many patient appointments and office appointments for a given user.
+        /// </summary>
+        /// <param name="nUserId">Appointment user id.</param>
+        /// <param name="lstPatientAppointmentsIds">Patient appointment ids.</param>
+        /// <param name="lstOfficeAppointmentsIds">Office appointment ids.</param>
+        public void UpdateLastSyncByUserIdAndLists(int nUserId, List<int> lstPatientAppointmentsIds, List<int> lstOfficeAppointmentsIds)
+        {
+            // Each id stands for the pair that has 0 on the other side; missing rows are created.
+            UpdateLastSyncByColumn(nUserId, "PatientAppointmentId", "OfficeAppointmentId", lstPatientAppointmentsIds);
+            UpdateLastSyncByColumn(nUserId, "OfficeAppointmentId", "PatientAppointmentId", lstOfficeAppointmentsIds);
+        }
+
+        /// <summary>
         /// Delete the appointment sync with the given patient appointment id, office appointment id and user id.
         /// </summary>
         /// <param name="nApptUserId">Appointment user id.</param>
@@ -194,5 +227,77 @@
 
             return Client.GetValue<int>(sql, dctParameters);
         }
+
+        /// <summary>
+        /// Update last modified date of the rows that have one of the ids in one column and 0 in the other.
+        /// </summary>
+        private void UpdateLastModifiedByColumn(string sIdColumn, string sOtherColumn, List<int> lstAppointmentsIds)
+        {
+            string sql = string.Format(
+                    @"UPDATE appointmentsync SET
+                                LastModifiedDate = NOW()
+                            WHERE {0} IN(??Ids)
+                              AND {1} = 0", sIdColumn, sOtherColumn);
+
+            foreach (List<int> lstIds in GetBatches(lstAppointmentsIds))
+            {
+                Client.Execute(sql, new Dictionary<string, object> { { "??Ids", lstIds } });
+            }
+        }
+
+        /// <summary>
+        /// Update last sync date of the user's rows that have one of the ids in one column and 0 in the other,
+        /// and create the rows that do not exist yet.
+        /// </summary>
+        private void UpdateLastSyncByColumn(int nUserId, string sIdColumn, string sOtherColumn, List<int> lstAppointmentsIds)
+        {
+            string sUpdateSql = string.Format(
+                    @"UPDATE appointmentsync
+                            SET LastSyncedDate = NOW()
+                            WHERE {0} IN(??Ids)
+                                AND {1} = 0
+                                AND UserId = ?UserId", sIdColumn, sOtherColumn);
+
+            foreach (List<int> lstIds in GetBatches(lstAppointmentsIds))
+            {
+                Client.Execute(sUpdateSql, new Dictionary<string, object> { { "?UserId", nUserId }, { "??Ids", lstIds } });
+
+                // The affected row count does not tell which ids had no row, so the insert finds
+                // them itself by joining the ids to the existing rows.
+                Dictionary<string, object> dctParameters = new Dictionary<string, object> { { "?UserId", nUserId } };
+                List<string> lstSelects = new List<string>();
+                foreach (int nId in lstIds)
+                {
+                    string sParameter = "?ApptId" + lstSelects.Count;
+                    lstSelects.Add("SELECT " + sParameter + " AS ApptId");
+                    dctParameters.Add(sParameter, nId);
+                }
+
+                string sInsertSql = string.Format(
+                    @"INSERT INTO appointmentsync ({0}, {1}, LastSyncedDate, UserId)
+                            SELECT ids.ApptId, 0, NOW(), ?UserId
+                            FROM ({2}) AS ids
+                            LEFT JOIN appointmentsync AS synced
+                                ON synced.{0} = ids.ApptId
+                                AND synced.{1} = 0
+                                AND synced.UserId = ?UserId
+                            WHERE synced.Id IS NULL;",
+                    sIdColumn, sOtherColumn, string.Join(" UNION ALL ", lstSelects));
+                Client.Execute(sInsertSql, dctParameters);
+            }
+        }
+
+        /// <summary>
+        /// Split the distinct ids into lists of at most MaxIdsPerStatement; an empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<List<int>> GetBatches(List<int> lstIds)
+        {
+            // A repeated id would otherwise be inserted twice by the bulk sync.
+            List<int> lstDistinctIds = lstIds.Distinct().ToList();
+            for (int i = 0; i < lstDistinctIds.Count; i += MaxIdsPerStatement)
+            {
+                yield return lstDistinctIds.Skip(i).Take(MaxIdsPerStatement).ToList();
+            }
+        }
     }
 }
